The add/edit list page builds each repeated piece of its layout by hand. The user and document rows at the bottom are two copies of the same forty-line block that differ only in a caption, a visibility binding and the bound item. The three text input layouts, the separators and the spaced stack layouts are also repeated. Any change to how an option row looks has to be made twice, and adding a row means copying it again. Each repeated piece should be defined once and reused, and the page must look and bind exactly as it does today.

The page builds its whole tree in `InitializeComponent`, and it already uses two small local functions, `Resource` and `Translate`, to shorten resource lookups and translations. Everything else is written out in full, one statement per property. That works for unique pieces such as the header. It wears badly on the pieces the page repeats.

The worst case is the options frame. `userEffectsView` and `typeEffectsView` each get the same padding (8, 0, 8, 8) and a white background. Each wraps a grid with padding (16, 12, 16, 8), a Star column and an Auto column, and a 20-unit row over an Auto row. Each grid holds a caption label in row 0, a value label in row 1 with Medium font size, and a FontAwesomeRegular chevron "\uF054" with right padding 16, centred vertically. Only four things differ between the two rows: the caption key ("User" or "Document"), the caption's visibility path ("IsVisibleUserLabel" or "IsVisibleTypeLabel"), the bound item ("SelectedUser" or "SelectedType") and the tap handler. The type row also has an extra `IsVisibleDocumentSelect` binding on the effects view. Everything else is copied, so a change to row height or arrow padding has to be made in two places, and the two copies can drift apart without anyone noticing.

The same holds on a smaller scale elsewhere. Name, Date and Note each create an `SfTextInputLayout`, translate a hint, and attach an input view. Only Name adds helper text. The two `OptionSeparatorBoxView` box views are built the same way, and three stack layouts (`contentStackLayout`, `fieldsStackLayout`, `customFieldsStackLayout`) each get `DefaultControlSpacing` from resources.

I want one definition for each of these pieces. The form of that definition should follow what the method already does: local functions declared next to `Resource` and `Translate`. The other choice is new private methods on the page class. This class is partial, other parts of it live in other files, and a private method name such as `OptionRow` or `Separator` could clash with a member declared there. Local functions cannot clash that way. They can also call `Resource` and `Translate` directly without those having to become members. So I keep everything inside `InitializeComponent`.

The option row function takes the caption key, the caption visibility path and the value path. It builds the grid, the three labels and the effects view, and returns the effects view. The value label binds `valuePath + ".Name"` and `valuePath + ".TextColor"`. For "SelectedUser" this gives "SelectedUser.Name" and "SelectedUser.TextColor", which are exactly the paths bound today. For "SelectedType" it gives "SelectedType.Name" and "SelectedType.TextColor".

I leave the tap handler out of the function's parameters on purpose. `AnimationCompleted` is a Syncfusion event, and I would rather not state its delegate type in a parameter. So each call site keeps its own `+=` line with `UserSelectTapGestureRecognizer_Tapped` or `TypeSelectTapGestureRecognizer_Tapped`, written as it is now. The extra `IsVisibleDocumentSelect` binding on the type row also stays at its call site, because it belongs to that row alone.

The input layout function takes a hint key and the input view and returns the `SfTextInputLayout`. Name keeps setting `HelperText` to the translated "Required" and `ShowHelperText` to true on the returned layout. Date and Note need nothing more, so their layouts go straight into `fieldsStackLayout`. I type the parameter as `Xamarin.Forms.View`, fully qualified. The file sits in `MobileInventory.Views`, and I would rather not depend on how a bare `View` resolves from there. The file already fully qualifies `Xamarin.Forms.Xaml.IMarkupExtension` for similar reasons.

The separator function returns a `BoxView` with the `OptionSeparatorBoxView` style. The stock change separator needs no name, so its result goes straight into `stockChangeLayout`. The document separator keeps its variable because it still needs the `IsVisibleDocumentSelect` binding. The spaced stack layout function returns a `StackLayout` whose spacing is `DefaultControlSpacing`. `contentStackLayout` still sets its own `DefaultLayoutMargin` padding after the call.

Some things must not move. The `parentValues` array given to the stock change type template loader lists the enclosing layouts innermost first: the template, the flex layout, `stockChangeLayout`, `fieldsStackLayout`, `contentStackLayout`, `scrollView`, `rootGrid` and the page. Those variables keep their names and their nesting, and the array is untouched. The fields that code-behind uses, `nameEntry`, `noteEntry` and `customFieldsStackLayout`, are still assigned the same kinds of objects. `customFieldsStackLayout` now comes from the helper rather than `new StackLayout()`, and its spacing is unchanged. Callers construct the page with `new ListAddPage(listId)` or `new ListAddPage(null)`, and that constructor calls `InitializeComponent`. Nothing about that contract changes.

The order in which a few properties are set shifts slightly. The effects view's `Content` is now assigned before the tap handler is attached, and Name's helper text is set after the input view rather than before. None of these setters depend on each other, so the final state is the same. Children are still added to their parents in the same order, so the visual order of Type, Name, Date, Note, custom fields, User, separator and Document stays as it is.

One edge case is the caption visibility binding. Today `userCaptionLabel` binds `IsVisibleUserLabel` and `documentCaptionLabel` binds `IsVisibleTypeLabel`. Those are easy to swap by mistake when both become string arguments, so I pass each as the argument right after the caption key, next to the matching text. The captions are translated with `Translate(new TranslateExtension { Text = captionKey })`, just as "User" and "Document" are today. The name input is the only input layout that keeps extra configuration after the helper returns. I must not drop `InvalidCharactersBehavior`, which is still added to `nameEntry` before the entry is handed to the helper.

As a concrete check, take the user row. Today it is an `SfEffectsView` with padding (8, 0, 8, 8) and a white background. Its grid holds a caption reading the translation of "User" and bound visible to `IsVisibleUserLabel`, a value label bound to "SelectedUser.Name" with colour from "SelectedUser.TextColor", and the chevron. The row's `AnimationCompleted` goes to `UserSelectTapGestureRecognizer_Tapped`. After the rewrite, `OptionRow("User", "IsVisibleUserLabel", "SelectedUser")` yields that same tree with the same bindings, and the call site attaches the same handler. The Date field is a second check. It is an `SfTextInputLayout` with the translated hint "Date" around a `DatePicker` bound to "ListDate" with format "MMM d, yyyy", both now and afterwards.

A test for this should walk the built tree of a constructed page and assert its shape. The options stack layout should hold three children: an effects view, a box view and an effects view. Each effects view's content should be a grid of three labels, and the value label's text binding paths should be "SelectedUser.Name" and "SelectedType.Name". The second effects view and the box view should both carry the `IsVisibleDocumentSelect` visibility binding. The name layout should still show helper text, and the date and note layouts should not.

Afterwards, the option row styling lives in one place, and adding another selectable row takes a call and a handler line instead of forty copied lines.

@@ -22,6 +22,60 @@
 			object Resource(string key) => Application.Current.Resources[key];
 			string Translate(TranslateExtension translate) => (string)((Xamarin.Forms.Xaml.IMarkupExtension)translate).ProvideValue(null);
 
+			StackLayout SpacedStackLayout() => new StackLayout { Spacing = (double)Resource("DefaultControlSpacing") };
+
+			BoxView Separator() => new BoxView { Style = (Style)Resource("OptionSeparatorBoxView") };
+
+			SfTextInputLayout InputLayout(string hintKey, Xamarin.Forms.View inputView)
+			{
+				var inputLayout = new SfTextInputLayout();
+				inputLayout.Hint = Translate(new TranslateExtension { Text = hintKey });
+				inputLayout.InputView = inputView;
+				return inputLayout;
+			}
+
+			// A selectable option row: a caption over the selected item's name, with an arrow on the
+			// right. The item bound through valuePath must expose Name and TextColor.
+			SfEffectsView OptionRow(string captionKey, string captionVisibilityPath, string valuePath)
+			{
+				var grid = new Grid();
+				grid.Padding = new Thickness(16, 12, 16, 8);
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+				var captionLabel = new Label();
+				Grid.SetRow(captionLabel, 0);
+				Grid.SetColumn(captionLabel, 0);
+				captionLabel.Text = Translate(new TranslateExtension { Text = captionKey });
+				captionLabel.SetBinding(VisualElement.IsVisibleProperty, captionVisibilityPath);
+				grid.Children.Add(captionLabel);
+
+				var valueLabel = new Label();
+				Grid.SetRow(valueLabel, 1);
+				Grid.SetColumn(valueLabel, 0);
+				valueLabel.SetBinding(Label.TextProperty, valuePath + ".Name");
+				valueLabel.SetBinding(Label.TextColorProperty, valuePath + ".TextColor");
+				valueLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+				grid.Children.Add(valueLabel);
+
+				var arrowLabel = new Label();
+				Grid.SetRow(arrowLabel, 1);
+				Grid.SetColumn(arrowLabel, 1);
+				arrowLabel.Text = "\uF054";
+				arrowLabel.FontFamily = (string)Resource("FontAwesomeRegular");
+				arrowLabel.Padding = new Thickness(0, 0, 16, 0);
+				arrowLabel.VerticalOptions = LayoutOptions.Center;
+				grid.Children.Add(arrowLabel);
+
+				var effectsView = new SfEffectsView();
+				effectsView.Padding = new Thickness(8, 0, 8, 8);
+				effectsView.BackgroundColor = Color.White;
+				effectsView.Content = grid;
+				return effectsView;
+			}
+
 			ListAdd = this;
 			Shell.SetNavBarIsVisible(this, false);
 			Shell.SetTabBarIsVisible(this, false);
@@ -67,12 +121,10 @@
 			Grid.SetRow(scrollView, 1);
 			scrollView.BackgroundColor = new Color(0.9803921580314636, 0.9803921580314636, 0.9803921580314636, 1);
 
-			var contentStackLayout = new StackLayout();
-			contentStackLayout.Spacing = (double)Resource("DefaultControlSpacing");
+			var contentStackLayout = SpacedStackLayout();
 			contentStackLayout.Padding = (Thickness)Resource("DefaultLayoutMargin");
 
-			var fieldsStackLayout = new StackLayout();
-			fieldsStackLayout.Spacing = (double)Resource("DefaultControlSpacing");
+			var fieldsStackLayout = SpacedStackLayout();
 
 			var stockChangeLayout = new StackLayout { Spacing = 0 };
 			stockChangeLayout.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleStockChangeLayout");
@@ -105,41 +157,30 @@
 			BindableLayout.SetItemTemplate(stockChangeTypesFlexLayout, stockChangeTypeTemplate);
 			stockChangeLayout.Children.Add(stockChangeTypesFlexLayout);
 
-			var stockChangeSeparator = new BoxView();
-			stockChangeSeparator.Style = (Style)Resource("OptionSeparatorBoxView");
-			stockChangeLayout.Children.Add(stockChangeSeparator);
+			stockChangeLayout.Children.Add(Separator());
 
 			fieldsStackLayout.Children.Add(stockChangeLayout);
 
-			var nameInputLayout = new SfTextInputLayout();
-			nameInputLayout.Hint = Translate(new TranslateExtension { Text = "Name" });
-			nameInputLayout.HelperText = Translate(new TranslateExtension { Text = "Required" });
-			nameInputLayout.ShowHelperText = true;
 			nameEntry = new Entry();
 			nameEntry.SetBinding(Entry.TextProperty, "ListName");
 			nameEntry.Behaviors.Add(new InvalidCharactersBehavior());
-			nameInputLayout.InputView = nameEntry;
+			var nameInputLayout = InputLayout("Name", nameEntry);
+			nameInputLayout.HelperText = Translate(new TranslateExtension { Text = "Required" });
+			nameInputLayout.ShowHelperText = true;
 			fieldsStackLayout.Children.Add(nameInputLayout);
 
-			var dateInputLayout = new SfTextInputLayout();
-			dateInputLayout.Hint = Translate(new TranslateExtension { Text = "Date" });
 			var datePicker = new DatePicker();
 			datePicker.SetBinding(DatePicker.DateProperty, "ListDate");
 			datePicker.Format = "MMM d, yyyy";
-			dateInputLayout.InputView = datePicker;
-			fieldsStackLayout.Children.Add(dateInputLayout);
-
-			var noteInputLayout = new SfTextInputLayout();
-			noteInputLayout.Hint = Translate(new TranslateExtension { Text = "Note" });
+			fieldsStackLayout.Children.Add(InputLayout("Date", datePicker));
+
 			noteEntry = new Editor();
 			noteEntry.SetBinding(Editor.TextProperty, "ListNote");
-			noteInputLayout.InputView = noteEntry;
-			fieldsStackLayout.Children.Add(noteInputLayout);
+			fieldsStackLayout.Children.Add(InputLayout("Note", noteEntry));
 
 			contentStackLayout.Children.Add(fieldsStackLayout);
 
-			customFieldsStackLayout = new StackLayout();
-			customFieldsStackLayout.Spacing = (double)Resource("DefaultControlSpacing");
+			customFieldsStackLayout = SpacedStackLayout();
 
 			var addCustomFieldButton = new SfButton();
 			addCustomFieldButton.Text = Translate(new TranslateExtension { IsUpper = true, Text = "AddCustomField" });
@@ -156,88 +197,17 @@
 
 			var optionsStackLayout = new StackLayout { Spacing = 0 };
 
-			var userEffectsView = new SfEffectsView();
-			userEffectsView.Padding = new Thickness(8, 0, 8, 8);
-			userEffectsView.BackgroundColor = Color.White;
+			var userEffectsView = OptionRow("User", "IsVisibleUserLabel", "SelectedUser");
 			userEffectsView.AnimationCompleted += UserSelectTapGestureRecognizer_Tapped;
-
-			var userGrid = new Grid();
-			userGrid.Padding = new Thickness(16, 12, 16, 8);
-			userGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			userGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			userGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-			userGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-			var userCaptionLabel = new Label();
-			Grid.SetRow(userCaptionLabel, 0);
-			Grid.SetColumn(userCaptionLabel, 0);
-			userCaptionLabel.Text = Translate(new TranslateExtension { Text = "User" });
-			userCaptionLabel.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleUserLabel");
-			userGrid.Children.Add(userCaptionLabel);
-
-			var userNameLabel = new Label();
-			Grid.SetRow(userNameLabel, 1);
-			Grid.SetColumn(userNameLabel, 0);
-			userNameLabel.SetBinding(Label.TextProperty, "SelectedUser.Name");
-			userNameLabel.SetBinding(Label.TextColorProperty, "SelectedUser.TextColor");
-			userNameLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-			userGrid.Children.Add(userNameLabel);
-
-			var userArrowLabel = new Label();
-			Grid.SetRow(userArrowLabel, 1);
-			Grid.SetColumn(userArrowLabel, 1);
-			userArrowLabel.Text = "\uF054";
-			userArrowLabel.FontFamily = (string)Resource("FontAwesomeRegular");
-			userArrowLabel.Padding = new Thickness(0, 0, 16, 0);
-			userArrowLabel.VerticalOptions = LayoutOptions.Center;
-			userGrid.Children.Add(userArrowLabel);
-
-			userEffectsView.Content = userGrid;
 			optionsStackLayout.Children.Add(userEffectsView);
 
-			var documentSeparator = new BoxView();
-			documentSeparator.Style = (Style)Resource("OptionSeparatorBoxView");
+			var documentSeparator = Separator();
 			documentSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleDocumentSelect");
 			optionsStackLayout.Children.Add(documentSeparator);
 
-			var typeEffectsView = new SfEffectsView();
-			typeEffectsView.Padding = new Thickness(8, 0, 8, 8);
-			typeEffectsView.BackgroundColor = Color.White;
+			var typeEffectsView = OptionRow("Document", "IsVisibleTypeLabel", "SelectedType");
 			typeEffectsView.AnimationCompleted += TypeSelectTapGestureRecognizer_Tapped;
 			typeEffectsView.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleDocumentSelect");
-
-			var typeGrid = new Grid();
-			typeGrid.Padding = new Thickness(16, 12, 16, 8);
-			typeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			typeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			typeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-			typeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-			var documentCaptionLabel = new Label();
-			Grid.SetRow(documentCaptionLabel, 0);
-			Grid.SetColumn(documentCaptionLabel, 0);
-			documentCaptionLabel.Text = Translate(new TranslateExtension { Text = "Document" });
-			documentCaptionLabel.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleTypeLabel");
-			typeGrid.Children.Add(documentCaptionLabel);
-
-			var typeNameLabel = new Label();
-			Grid.SetRow(typeNameLabel, 1);
-			Grid.SetColumn(typeNameLabel, 0);
-			typeNameLabel.SetBinding(Label.TextProperty, "SelectedType.Name");
-			typeNameLabel.SetBinding(Label.TextColorProperty, "SelectedType.TextColor");
-			typeNameLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-			typeGrid.Children.Add(typeNameLabel);
-
-			var typeArrowLabel = new Label();
-			Grid.SetRow(typeArrowLabel, 1);
-			Grid.SetColumn(typeArrowLabel, 1);
-			typeArrowLabel.Text = "\uF054";
-			typeArrowLabel.FontFamily = (string)Resource("FontAwesomeRegular");
-			typeArrowLabel.Padding = new Thickness(0, 0, 16, 0);
-			typeArrowLabel.VerticalOptions = LayoutOptions.Center;
-			typeGrid.Children.Add(typeArrowLabel);
-
-			typeEffectsView.Content = typeGrid;
 			optionsStackLayout.Children.Add(typeEffectsView);
 
 			optionsFrame.Content = optionsStackLayout;
